Looking up Windows cluster nodes by a list of asset ids puts the whole list into a single database query, however long it is. Unlinking nodes from assets and fetching cluster ids for assets both work this way. With a very long list that one statement can become slow or be refused by the database, so the whole operation fails. Both operations should cope with asset lists of any length by keeping each query to a bounded size. Results must stay the same: every matching node is handled once, repeated ids included, and nothing is changed until all matching nodes are loaded.

Two methods here take a list of asset ids, UnlinkWindowsClusterNodesByAssetIds and GetWindowsClusterNodeIdsByAssetIds. Each filters GetAll(context) with the same condition: the node has an asset, and assetIds.Contains accepts its value. The filter goes to the database as one query, and nothing limits how many ids it carries. The list comes straight from the caller, so the size of the statement is whatever the caller happens to hold.

How a long list hurts depends on the EF Core version and the provider, which I would still have to check. The ids may be written into the SQL text, sent as separate parameters, or packed into a single one. The first two run into statement or parameter limits, and even the third leaves the server with one large match to plan. A ceiling on the ids per query helps in all of these cases, so the fix does not depend on knowing which one applies.

The condition is written out twice, so I want the batching in one private method that both callers share. LoadNodesByAssetIds takes the ids and the context, runs the existing filter once per batch, and returns one list of nodes. Putting a loop into each public method would mean two copies of the part that is easiest to get wrong. The public signatures stay as they are, so callers need no change.

Repeated ids are what makes naive batching wrong. Take 501 entries where the first and the last are both 7, and one node has asset 7 and cluster 3. The present single query returns that node once, so the id lookup includes 3 once for it. If I cut the raw list into groups of 500, the first 7 lands in one query and the last in another, and 3 comes back twice. Calling Distinct before cutting prevents this: the 501 entries hold at most 500 different values, they fit one batch, and the node is found once. Since a node has a single AssetId and the batches share no id, no node can match two batches.

The duplicates that are meant to be there must survive. With assetIds of 7, 7 and 9, and two nodes of cluster 3 holding assets 7 and 9, the present lookup gives 3 and 3, because it reports the cluster of each matching node. The new lines reduce the ids to 7 and 9, load both nodes in one query and still give 3 and 3. The Distinct therefore belongs on the input ids only, never on the result. I keep the projection to WindowsClusterId in memory as it is today, since moving it into the query is a separate matter.

For unlinking, the order of work matters as much as the number of queries. Today all matching nodes are in memory before the loop starts. I could unlink each batch as soon as it is read, but then a failing later query would leave earlier nodes already detached. Collecting every batch first means a read failure still happens before any node is touched. The saves themselves stay one per node through UpdateAndSave, so a failure during saving behaves as it does now.

I settle on 500 ids per batch. That is below the parameter limits I know of in common database servers, SQL Server's 2100 among them, and large enough that ordinary lists still need a single query. A list of 1200 different ids takes three queries, of 500, 500 and 200 ids, where the present code sends one with all 1200. An empty list yields no batches, so no query is sent at all; the outcome is the same as today, an empty result and no update. Each batch is turned into a List before it is used in the filter, so the Contains that EF Core translates is the same List method as before.

Two consequences are worth accepting openly. Several queries do not see one single moment of the data unless the caller holds a suitable transaction, so an asset id that moves between nodes during the reads could be missed or met twice. Also, for long lists the nodes come back batch by batch. The present query asks for no ordering, so no caller can rightly depend on one.

Tests should pin down a list longer than one batch with matches in the first and last batch, for both methods. They should also cover an id repeated more than 500 entries apart giving its node once, two nodes of one cluster giving that cluster id twice, nodes without an asset staying out, and an empty list changing nothing. The comments on both methods and the summary at the top describe the loading, so they have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Reads and rewrites the asset links of Windows cluster nodes, with every method working on a
  * context the caller passes in. The lookup loads one node together with its cluster and asset. The
  * bulk methods first load the matching nodes with ToList and then change them one at a time,
- * calling UpdateAndSave for each node, or hand the whole set to RemoveAndSaveMultiple.
+ * calling UpdateAndSave for each node, or hand the whole set to RemoveAndSaveMultiple. Methods that
+ * take a list of asset ids query for the nodes in batches, so the length of the list does not
+ * decide the size of a single query.
  */
 namespace PrineMex.DL.Repositories.WindowsCluster;
 
@@ -15,6 +17,10 @@
 
 public class WindowsClusterNodeRepository : RepositoryBase<WindowsClusterNode>, IWindowsClusterNodeRepository
 {
+    // The most asset ids that go into one query. It stays below the parameter limits of common
+    // database servers, while ordinary lists still need only one query.
+    private const int AssetIdBatchSize = 500;
+
     public WindowsClusterNodeRepository(IDbContextFactory dbContextFactory)
         : base(dbContextFactory)
     {
@@ -33,11 +39,9 @@
 
     public void UnlinkWindowsClusterNodesByAssetIds(List<int> assetIds, IDbContext context)
     {
-        // The HasValue test skips nodes with no asset, and an empty assetIds list matches nothing,
-        // so no update runs.
-        var windowsClusterNodesToRemove = GetAll(context)
-            .Where(x => x.AssetId.HasValue && assetIds.Contains(x.AssetId.Value))
-            .ToList();
+        // All batches are loaded before the first node changes, so a failing query leaves every
+        // node linked. An empty assetIds list loads nothing, so no update runs.
+        var windowsClusterNodesToRemove = LoadNodesByAssetIds(assetIds, context);
 
         foreach (var windowsClusterNode in windowsClusterNodesToRemove)
         {
@@ -65,11 +69,9 @@
     public List<int> GetWindowsClusterNodeIdsByAssetIds(List<int> assetIds, IDbContext context)
     {
         // Returns the WindowsClusterId of each matching node rather than the node's own key, so a
-        // cluster with two listed nodes appears twice. The projection runs in memory after the
-        // first ToList.
-        return GetAll(context)
-            .Where(wcn => wcn.AssetId.HasValue && assetIds.Contains(wcn.AssetId.Value))
-            .ToList()
+        // cluster with two listed nodes appears twice. The projection runs in memory on the nodes
+        // that are already loaded.
+        return LoadNodesByAssetIds(assetIds, context)
             .Select(x => x.WindowsClusterId)
             .ToList();
     }
@@ -82,4 +84,29 @@
 
         this.RemoveAndSaveMultiple(windowsClusterNodesToRemove, context);
     }
+
+    private List<WindowsClusterNode> LoadNodesByAssetIds(List<int> assetIds, IDbContext context)
+    {
+        var windowsClusterNodes = new List<WindowsClusterNode>();
+
+        // Distinct keeps a repeated id from landing in two batches, which would load its nodes
+        // twice. An empty list gives no batches and therefore no query.
+        var assetIdBatches = assetIds
+            .Distinct()
+            .Chunk(AssetIdBatchSize);
+
+        foreach (var assetIdBatch in assetIdBatches)
+        {
+            var batchIds = assetIdBatch.ToList();
+
+            // The HasValue test skips nodes with no asset.
+            var batchNodes = GetAll(context)
+                .Where(x => x.AssetId.HasValue && batchIds.Contains(x.AssetId.Value))
+                .ToList();
+
+            windowsClusterNodes.AddRange(batchNodes);
+        }
+
+        return windowsClusterNodes;
+    }
 }
